The piece recipe grid always lists every recipe in the selected category, with craftable ones sorted first. Once a category holds many recipes, the player has to scroll past a long tail of recipes they cannot make yet to see what they can make now. Add an option, for a toggle button on the piece screen, that shows only the recipes the player can craft right now. The choice should carry over between categories, a marker should show when it is on, and a message should appear when nothing in the category qualifies.

Today SetList walks PieceMain's recipe_list_ and keeps every recipe whose exchange_item_id_ divided by 10000000, minus one, equals main.category_id_. For each recipe it reads the player's item data for piece_id_ and writes sort_number_: 0 when item_count is at least need_count, 1 otherwise. Every matching recipe goes into select_data_list whether it is craftable or not. The list then passes through sort_.RunSort, and the result becomes recipe_data_list_, which CreateList turns into rows.

The craftable distinction already exists, but only as an ordering hint. The comment next to sort_number_ says this directly: 0 and 1 let the ascending sort put craftable recipes first. The player still sees the whole category. In a category with a few craftable recipes and dozens of uncraftable ones, the useful part is at the top and everything below it is noise. The screen has no way to say "only what I can make now", and that is the gap I want to close.

I am adding a filter flag, craftable_only_, as a public field next to the other public layout settings (spawn_plate_count_, list_horizontal_count_, cell_width_). A designer can then set a default in the inspector, and code can read it. Two optional scene references sit beside it: craftable_only_mark_, a marker object that shows while the filter is on, and empty_notice_, a message object that shows when the filter leaves nothing to display. Both are GameObjects that are switched with SetActive, the same way OnInitializeItem already switches cells.

The filtering belongs in SetList, right after sort_number_ is computed. At that point the recipe has already passed the category check and its craftability is known. When craftable_only_ is set and sort_number_ is not 0, the loop skips the recipe with continue. I keep sort_number_ being written for every recipe in the category before the skip, so a recipe object never holds a stale value from an earlier pass. Nothing after the filter needs to change. RunSort sorts a shorter list, CreateList counts rows from recipe_data_list_.Count, and OnInitializeItem indexes into that same list.

The code suggests two other places where the filter could live, and both are worse. I could filter inside OnInitializeItem by hiding cells whose recipe is not craftable. But the row count comes from Utility.CountUnit over the full list, so that would leave gaps inside rows and empty rows at the end, and the row index times list_horizontal_count_ arithmetic would no longer line up with visible positions. I could also move the filter into PieceElementSort. RunSort is a sort, though, and the sort object is shared configuration; adding a filtering job to it would mix two concerns. Filtering before RunSort means the sort sees only what will be shown.

The toggle itself is a pair of public methods. SetCraftableOnly(bool) does nothing when the value does not change; otherwise it stores the value and calls SetList again. ToggleCraftableOnly() simply flips the flag through SetCraftableOnly, so a UI button can bind to it without arguments. Rebuilding through SetList rather than patching recipe_data_list_ in place keeps one code path. SetList already calls Reset, re-reads the item counts from user_param, re-sorts, and CreateList warps the scroll to 0 and resets the view. After a toggle the player therefore lands at the top of a list that is consistent with their current inventory.

The flag lives on the manager, not inside SetList. Because of that it survives later SetList calls, including the ones made when the player switches category. That is what the task asks for: a player who turned on "craftable only" keeps that view while moving between costume and weapon categories. It also means the screen keeps its state when SetList is called again after a restoration, which probably happens when the list state is re-entered.

The marker and the notice are updated from CreateList through a small private UpdateFilterDisplay method, called right where the row count is computed. CreateList is the single point every rebuild passes through, so the display can never disagree with the list contents. The marker mirrors craftable_only_. The notice shows only when craftable_only_ is set and recipe_data_list_ is empty. An empty category with the filter off keeps its current look. I do not want a "nothing craftable" message to appear for a category that simply has no recipes. Both references are null-checked, because the fields are new and existing scenes will not have them assigned. In that case the filter still works and only the visuals are missing.

Here is an example. Take category_id_ 1, which selects ids whose quotient is 2. Suppose it has recipe A with exchange_item_id_ 20000010, need_count 5 and a piece count of 7, and recipe B with 20000020, need_count 10 and a piece count of 3. Today A gets sort_number_ 0 and B gets 1, both are listed with A first, and with list_horizontal_count_ 6 the two fit in one row. With craftable_only_ set, A still gets 0 and B still gets 1, but B is skipped. recipe_data_list_ then holds only A, and the grid shows one row with A in the first cell and the other five cells hidden by the existing bounds check in OnInitializeItem.

If the player instead had 4 pieces for A, both recipes would get sort_number_ 1. With the filter on, select_data_list would stay empty and recipe_data_list_ would be empty after the sort. Utility.CountUnit(0, 6) should come out as zero rows, SetRange(0, 0) would spawn nothing, and empty_notice_ would become active. With the filter off, the same inventory gives the current behaviour: both recipes are listed, the count checks still mark both uncraftable, and the notice stays hidden.

There is one interaction worth thinking through. PushElement stores main.target_ on a normal tap so that SynthesisSuccess can lower that cell's piece count after a restoration. Rebuilding the list reassigns cells to different recipes. Any target_ left over from an earlier tap could then point at a cell that now shows something else. target_ is set only at the moment of a tap, just before NextState, and toggling happens while the list is on screen, so it is probably always overwritten before it is used. I am leaving PushElement alone. Likewise, an open detail window is independent of the grid's contents, so CloseDetailPopup does not need to run on toggle.

Callers outside this class are unaffected. The existing test code looks the manager up by name, passes elements.PushElement into SetData, and relies on PushElement's signature, which stays unchanged. craftable_only_ defaults to false, so SetList lists exactly what it lists today unless someone turns the filter on. The row template, the cell spacing and the tap handling keep their current behaviour. The header comment describing SetList needs one more clause about the optional filter, or it would claim that every matching recipe is kept.

A test should pin down four things. First, with the filter off, both A and B appear and A comes first. Second, with the filter on, only recipes whose item_count is at least need_count remain. The boundary case, where the count equals need_count, must count as craftable, because the comparison is greater-or-equal. Third, turning the filter on for a category with no craftable recipe leaves recipe_data_list_ empty and activates the notice, while turning it off restores the full list and hides the notice again. Fourth, calling SetCraftableOnly with the value it already has does not rebuild, and the flag survives a SetList call made after a category change.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable grid of piece recipes for the current category. SetList keeps PieceMain's
- * recipes whose category equals category_id_ plus one, marks each as craftable or not, sorts them,
- * and sizes an endless scroll in rows. Each row is a template object holding
+ * recipes whose category equals category_id_ plus one, marks each as craftable or not, drops the
+ * uncraftable ones when craftable_only_ is set, sorts them, and sizes an endless scroll in rows. A
+ * marker and an empty-list notice follow the filter state. Each row is a template object holding
  * list_horizontal_count_ cells, and OnInitializeItem fills a row's cells from the sorted list. A
  * tap stores the recipe and cell on PieceMain and advances the menu. A long tap opens a pooled
  * costume or weapon detail window, which CloseDetailPopup despawns.
@@ -44,6 +45,15 @@
 	public int list_horizontal_count_ = 6;//横に並べるキャラカードの数
 	public int cell_width_ = 140;//配置ポジション、縦はゼロ
 
+	[Space( 10 )]
+	// When set, SetList keeps only the recipes the player can craft now. The value is kept across
+	// SetList calls, so it carries over when the category changes.
+	public bool craftable_only_ = false;//作成可能なレシピのみ表示
+	[SerializeField]
+	private GameObject craftable_only_mark_;//フィルター有効時の表示
+	[SerializeField]
+	private GameObject empty_notice_;//作成可能なレシピがない時の表示
+
 	private List<PieceRecipeData> recipe_data_list_ = new List<PieceRecipeData>(); 
 
 
@@ -66,12 +76,36 @@
 				// 0 marks a recipe the player can already craft and 1 one they cannot, so the
 				// ascending sort puts craftable recipes first.
 				recipe_data.sort_number_ = param.item_count >= recipe_data.need_count? 0 : 1;
+
+				// With the craftable-only filter on, recipes the player cannot craft yet are left
+				// out. sort_number_ is still written first so no recipe keeps a stale value.
+				if( craftable_only_ && recipe_data.sort_number_ != 0 ) continue;
+
 				select_data_list.Add( recipe_data );
 			}
 		}
 
 		recipe_data_list_ = sort_.RunSort( select_data_list );
 		CreateList();
+	}
+
+
+	// Bound to the craftable-only toggle button; flips the filter and rebuilds the current
+	// category.
+	public void ToggleCraftableOnly()
+	{
+		SetCraftableOnly( !craftable_only_ );
+	}
+
+
+	// Sets the craftable-only filter and rebuilds the list when the value changes. The rebuild
+	// re-reads the item counts and returns the scroll to the top.
+	public void SetCraftableOnly( bool craftable_only )
+	{
+		if( craftable_only_ == craftable_only ) return;
+
+		craftable_only_ = craftable_only;
+		SetList();
 	}
 
 
@@ -101,6 +135,8 @@
 	private void CreateList()
 	{
 		var spawn_line_count = Utility.CountUnit( recipe_data_list_.Count, list_horizontal_count_ );
+
+		UpdateFilterDisplay();
 
 		element_controller_.Initialize( OnInitializeItem, null, "PIECE_STORAGES" );
 		element_controller_.SetRange( 0, spawn_line_count);
@@ -204,6 +240,22 @@
 	}
 
 
+	private void UpdateFilterDisplay()
+	{
+		// Both objects are optional; without them the filter still works, only unmarked.
+		if( craftable_only_mark_ != null )
+		{
+			craftable_only_mark_.SetActive( craftable_only_ );
+		}
+
+		// The notice is only for a filter that hid everything, not for an empty category.
+		if( empty_notice_ != null )
+		{
+			empty_notice_.SetActive( craftable_only_ && recipe_data_list_.Count == 0 );
+		}
+	}
+
+
 	private PieceMain main
 	{
 		// The as cast yields null when the current scene main is not a PieceMain.
